When no dialogue is assigned directly, a spawn point looks for dialogues in its room by tags and starts every one that matches. If a room holds several dialogues with the same tags, the player is sent into all of them at the same moment, and a designer can only avoid that by inventing unique tags. Let designers choose per spawn point whether all matching dialogues start, only the one nearest to the spawn point, or one picked at random. Spawn points already set up must keep starting every match, and a directly assigned dialogue must still take precedence.

The tag branch runs when no dialogue is assigned and `dialogueToTriggerByTags.Count` is above zero. It takes the parent room, collects every `DialogueEncounter` under it, and the loop posts `INTERACTED_WITH` to each one whose entity has all the tags, with `playerEntity` as the source. Nothing in that loop stops after a hit, so the number of conversations started equals the number of matches in the room.

That is fine when tags single out one dialogue, but tags exist to describe groups. As soon as two characters in a room share the tags, the same player interacts with both in the same pass. What the dialogue code does with two interactions at once is something I would still check, but starting several conversations together is rarely what a designer means by a spawn dialogue. The assigned reference does not help either, since it names a fixed dialogue and cannot express "whichever matching one is closest" or "any of these".

So I want a per-component setting with three values: `All`, `Nearest` and `Random`. `All` is what happens now. `Nearest` suits a character who greets the player at the place of arrival. `Random` suits a room with a few interchangeable openers. The setting belongs on this component because it already owns the tag list that the choice refers to, and the spawn point's own position is the natural origin for a distance.

Compatibility decides the order of the values. Existing scenes and prefabs hold no value for this field, so they must land on today's behaviour. I make `All` the first member, which gives it the value zero, and also initialise the field to it. Either way a component saved earlier ends up with `All`. A comment on the enum records why that member comes first, because reordering it later would silently change the meaning of saved data.

For the selection itself I considered breaking out of the loop at the first match. That is the smallest change, but it makes the result depend on the order of objects in the hierarchy, which a designer cannot easily see and which shifts when a room is rearranged. Distance and chance are both things a designer can reason about, so I prefer those and use hierarchy order only to settle a tie.

I also considered gathering all matches up front and using that list for every mode. That would subtly alter the `All` case: today each tag check happens just before that dialogue's own event, so an interaction that changes tags on a later dialogue affects whether the later one starts. To keep that exactly as it is, `All` skips the new step entirely and runs the same loop over the same array. Only the other two modes reduce the array first, through `NarrowToOneMatch`, and then the loop handles whatever is left.

In those two modes the surviving dialogue passes the tag check in the loop a second time. That is redundant but harmless, as nothing is posted between the two checks, and it keeps a single place where the event is sent. I leave a short comment at the check so that nobody takes it for an oversight or removes it, since for `All` it is the real filter.

Take a spawn point at (0, 0, 0) and a room with three dialogues in this order: one at (5, 0, 0) with the tags, one at (2, 0, 0) with the tags, and one at (1, 0, 0) without them. Today the first two both receive the interaction. With `All` the same two receive it in the same order. With `Nearest` the squared distances among the matches are 25 and 4, so only the one at (2, 0, 0) is triggered; the untagged one is closer but is filtered out before any distance is compared. With `Random`, `Range(0, 2)` yields 0 or 1, so exactly one of the two tagged dialogues is triggered.

The edges are few. With no match the narrowed array is empty and the loop does nothing, as it does now when every check fails. With one match the array is returned as it stands, so no random number is drawn and no distance is measured. Equal distances keep the earlier match because the comparison is strict. The distance uses the full three-dimensional position; if objects in a room sit at different depths for drawing purposes, that depth counts too, which is probably negligible but worth a look in a real room.

`UnityEngine.Random` draws from Unity's shared generator. If something else relies on a seeded sequence from it after gameplay starts, one extra draw would shift that sequence, and that should be checked. It can only happen on a component where someone has chosen `Random`, so existing content is not exposed to it. I write the name in full because the enum has a member of the same name and the namespaces in use may have their own.

A test should place several tagged dialogues in a room, beside an untagged one nearer the spawn point, and count interactions after gameplay starts. It should pin down that the default triggers every match, that `Nearest` triggers only the closest tagged one and favours the earlier on a tie, and that `Random` triggers exactly one tagged dialogue on each run. It should also confirm that an assigned dialogue still wins whatever the setting says. The summary comment at the top needs to describe the choice as well, since it currently promises that every match is triggered.

@@ -2,7 +2,9 @@
  * Starts dialogue with the spawn point's player once gameplay has begun. A player-spawned event
  * stores the player and arms a flag. The next GAMEPLAY_STARTED persistent event, polled every
  * update, disarms the flag and sends an interaction from the player either to one assigned
- * dialogue or to every dialogue in the parent room whose entity has all the given tags.
+ * dialogue or to dialogues in the parent room whose entity has all the given tags. The tag
+ * match selection decides whether every match is triggered, only the one nearest to the spawn
+ * point, or a single one picked at random.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -18,9 +20,21 @@
 	[RequireComponent(typeof(SpawnPoint))]
 	public class TriggerDialogueWhenPlayerSpawns : YagaBehaviour
 	{
+		// Which dialogues start when several in the room have all the tags. All must stay first:
+		// components saved without this setting then keep triggering every match.
+		public enum TagMatchSelection
+		{
+			All,
+			Nearest,
+			Random
+		}
+
 		public DialogueEncounter dialogueToTrigger;
 
 		public TagList dialogueToTriggerByTags;
+
+		[Tooltip("Which of the dialogues matching the tags to start. Ignored when a dialogue is assigned.")]
+		public TagMatchSelection tagMatchSelection = TagMatchSelection.All;
 
 		private bool triggerOnGameplayStarted = false;
 
@@ -75,9 +89,16 @@
 				{
 					YagaRoom room = YagaRoom.GetParentRoom(transform);
 					DialogueEncounter[] dialogues = room.GetComponentsInChildren<DialogueEncounter>();
+					if (tagMatchSelection != TagMatchSelection.All)
+					{
+						dialogues = this.NarrowToOneMatch(dialogues);
+					}
+
 					for (int i = 0; i < dialogues.Length; i++)
 					{
 						DialogueEncounter dial = dialogues[i];
+						// This is the tag filter for All. A dialogue that was narrowed down to has
+						// already matched and simply passes again.
 						if (dial.Entity.HasAllTags(dialogueToTriggerByTags))
 						{
 							dial.Entity.PostSelfEvent(Events.INTERACTED_WITH
@@ -96,5 +117,43 @@
 
 			this.triggerOnGameplayStarted = true;
 		}
+
+		// Reduces the dialogues to the single one to start, or to none if no entity has all the
+		// tags.
+		private DialogueEncounter[] NarrowToOneMatch(DialogueEncounter[] dialogues)
+		{
+			DialogueEncounter[] matches = System.Array.FindAll(dialogues,
+				dial => dial.Entity.HasAllTags(dialogueToTriggerByTags));
+			if (matches.Length < 2)
+			{
+				return matches;
+			}
+
+			if (tagMatchSelection == TagMatchSelection.Random)
+			{
+				return new[] { matches[UnityEngine.Random.Range(0, matches.Length)] };
+			}
+
+			return new[] { this.FindNearest(matches) };
+		}
+
+		// Expects at least one dialogue. On equal distances the earlier one is kept.
+		private DialogueEncounter FindNearest(DialogueEncounter[] dialogues)
+		{
+			Vector3 origin = transform.position;
+			DialogueEncounter nearest = dialogues[0];
+			float nearestSqrDistance = (nearest.transform.position - origin).sqrMagnitude;
+			for (int i = 1; i < dialogues.Length; i++)
+			{
+				float sqrDistance = (dialogues[i].transform.position - origin).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance)
+				{
+					nearest = dialogues[i];
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+
+			return nearest;
+		}
 	}
 }
